Importing a video list from a text, CSV or Excel file only works when every line holds a full path. A list kept beside its videos that names them as "part1.mp4" or "clips\part2.mp4" is looked up in whatever the current folder happens to be, so those videos are usually skipped without a word. Relative entries should be found next to the list file itself.

Today AddFiles trims each line and passes it to File.Exists, then to AddFile. A rooted path works. A relative one is resolved against the process's current folder, which is unrelated to the list. That folder is probably the program's start folder, or the last folder an open dialog left behind. So a list at C:\clips\list.txt containing "part1.mp4" checks the current folder. If C:\clips is not current, the line is silently dropped as if it were a heading or blank line. Lists written by hand or by a script next to the videos nearly always look like that, so the import menus fall short for a common case.

The natural anchor is the list file's own folder. ImportList knows it from openVideoDialog.FileName. I give AddFiles an optional baseFolder argument, defaulting to null, and pass Path.GetDirectoryName of the chosen list from ImportList. The default keeps every existing call compiling unchanged. That includes the "Enter List of Videos" box, which has no file and so no folder to anchor to, and keeps today's behaviour. I prefer this to resolving the paths inside ReadList. ReadList is a plain reader of CSV, Excel and text rows, and AddFiles is already where lines are judged and skipped. I keep the resulting path as Path.Combine gives it rather than normalising it with Path.GetFullPath, because GetFullPath throws on some odd entries that File.Exists simply answers false to.

The edge cases are the lines that are not paths at all. On .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException on characters such as a double quote or a pipe. A text list with a quoted path, or a junk heading, must not abort the whole import, where today File.Exists just returns false. So the joining is done only for a non-empty line with no character from Path.GetInvalidPathChars that is not already rooted. Anything else goes to File.Exists exactly as before. Empty lines stay empty and are skipped. Excel cells still arrive through Convert.ToString, so an empty cell is an empty string and is skipped too.

For example, with C:\clips\list.txt holding "part1.mp4" and that file present, the line now becomes C:\clips\part1.mp4 and is added, where it was skipped before. A line "D:\other\x.mp4" is rooted and is checked unchanged. A line like "..\more\y.mp4" becomes C:\clips\..\more\y.mp4, which File.Exists and AddFile handle. A quoted line such as "\"C:\a b.mp4\"" is still skipped, now and before, without an exception. The AddFiles comment and the ImportList summary are updated to state how relative entries are treated.

A test should import a list file, in a temporary folder, that names a video beside it by bare file name while the current folder is elsewhere, and expect one row. It should check that an absolute path still imports. It should also check that a line with a double quote or pipe is skipped without an exception, and that the input box still resolves only against the current folder.

@@ -394,22 +394,37 @@
 
         #region Importing lists
 
-        private void AddFiles(IEnumerable<string> filepaths)
-        {
-            foreach (string filepath in filepaths)
-            {
+        /// <summary>
+        /// Adds the listed videos that exist; a relative path is taken from baseFolder when one is
+        /// given, else from the current folder.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> filepaths, string baseFolder = null)
+        {
+            foreach (string line in filepaths)
+            {
+                string filepath = line.Trim();
+                // A list kept next to its videos may name them relative to its own folder, so such
+                // a path is joined to that folder. Lines with characters no path may hold are left
+                // as they are, since IsPathRooted and Combine would throw on them.
+                if (baseFolder != null && filepath.Length > 0
+                    && filepath.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                    && !Path.IsPathRooted(filepath))
+                {
+                    filepath = Path.Combine(baseFolder, filepath);
+                }
                 // Each path is trimmed, and lines that name no existing file, such as blank lines
                 // or a heading row of a CSV or Excel list, are skipped without a message.
-                if (File.Exists(filepath.Trim()))
-                {
-                    AddFile(filepath.Trim());
+                if (File.Exists(filepath))
+                {
+                    AddFile(filepath);
                 }
             }
         }
 
         /// <summary>
         /// Asks for a list file and adds its videos: the first column of a CSV file or of the
-        /// first sheet of an Excel file, else one path on each line.
+        /// first sheet of an Excel file, else one path on each line. Relative paths in the list
+        /// are taken from the list file's folder.
         /// </summary>
         private void ImportList(string filter)
         {
@@ -422,7 +437,10 @@
             openVideoDialog.Filter = filter + "|" + Localizer.Translate("All files") + "|*.*";
             if (openVideoDialog.ShowDialog() == DialogResult.OK)
             {
-                AddFiles(ReadList(openVideoDialog.FileName));
+                string listFile = openVideoDialog.FileName;
+                // Relative entries are found next to the list, not in the current folder, which
+                // has nothing to do with where the list was kept.
+                AddFiles(ReadList(listFile), Path.GetDirectoryName(listFile));
             }
         }
 
